Copying a response-based rules policy fails with a NullReferenceException when its body-analysis or header-analysis group is null. Yet the policy accepts that state elsewhere: the disabled-rules report treats a null group as a group whose checks are all off. A policy that can be reported on should also be copyable. We want a copy of such a policy to succeed and to leave the missing group just as absent as in the source, never silently switched back on. Copies of policies that have both groups must carry the same flags as today and remain independent of the source.

The policy holds two groups, ContentAnalysis and HeaderAnalysis, and Copy rebuilds both through nested object initializers. Those initializers read this.ContentAnalysis.Enabled and this.HeaderAnalysis.Enabled, and then the Enabled flag of every toggle. Nothing checks whether the group itself exists, so a null group ends in a NullReferenceException at the first read. The summary above Copy even states this outcome.

That would be acceptable if a null group were simply an invalid state, but the class does not treat it as one. The summary of LogDisabledRules says that a null or disabled group logs one line covering the whole group. So null already has a meaning here, namely that the whole group is off. Copy is the place that disagrees, and I take that disagreement to be the bug.

Take a policy whose HeaderAnalysis is null and whose ContentAnalysis is enabled with only FormAutocomplete off. Under the present lines, Copy fills the body group, reaches this.HeaderAnalysis.Enabled and throws, so the caller gets nothing, not even the valid half. Under the new lines, Copy returns a policy whose HeaderAnalysis is null and whose ContentAnalysis has Enabled true, FormAutocomplete off and the other two toggles on. If ContentAnalysis is the null group instead, the present code throws even earlier, and the new code returns a null ContentAnalysis next to a full copy of the header group.

The tempting small fix is to skip the assignment when the source group is null. That would be worse than the exception, because the groups of a new ResponseBasedRulesPolicy default to on. A skipped assignment would leave the constructor's enabled group in place, and the copy would run checks that the source reports as disabled. Therefore both properties have to be assigned every time, including when the value is null, and I put a short comment there so that nobody later simplifies it into a skip.

Another option is to turn a null group into a new group with Enabled set to false. It expresses the same intention, but the copy would then no longer match its source. Any code that tests the group only for null would take a different path for the copy than for the original. Keeping null as null is the most faithful result, and it leaves any decision about normalising that state to whoever sets it.

The nested initializer form cannot express a null group, since it only assigns into an instance that already exists. I therefore give ContentAnalysisPolicy and HeaderAnalysisPolicy an internal Copy method each, and the outer Copy chooses between calling it and passing null on. The alternative is one large conditional expression per group inside the outer method, with nine header toggles in one of them, and that is harder to read. It also seems right that the class that declares the toggles is the one that lists them for copying.

Within each group the copying works as it does now. The group constructor creates a new PolicyToggle for each property, and the initializer sets only Enabled on those new toggles. For two non-null groups the result therefore carries the same flags as before: with CacheControl off and HstsHeaderMissing on in the source, the copy has CacheControl off and HstsHeaderMissing on under both versions. Independence holds too, because the copied group is a new object and its toggles are new objects, so switching one off in the copy does not affect the source.

I deliberately leave a null toggle inside an existing group as it is. It throws a NullReferenceException today and still will, because reading its Enabled flag fails in the group's Copy. For a group, the summary of LogDisabledRules says what null means, but it says nothing comparable for a single toggle. Choosing on or off for it would be a guess, so I state the exception in the summaries of the two new methods instead.

Some comments have to change along with the code. The summary of the outer Copy describes assigning into existing instances and promises an exception for a null group, and neither will be true there any more. The remark about the constructors having created every group moves in substance to the group methods, where it still applies to toggles. I also mention the null case in the comment at the top and in the summary of LogDisabledRules, so that the shared meaning of a null group is written down on both sides. The new methods are internal like the existing Copy, so the public surface and the XML element names are unaffected.

A test should set each group to null in turn, and then both, and assert that Copy returns null for exactly those groups while the other group keeps its flags. It should also switch off every toggle one at a time and check that only that flag is off in the copy, since a mistyped name in the relocated lists is the likeliest slip. A last case should change a toggle on the copy and confirm that the source keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Holds the XML-serializable settings for checks run on HTTP responses: a body-analysis group and
  * a header-analysis group. Each group has an enabled attribute and named PolicyToggle children,
- * and all of them default to on. Copy builds a separate instance carrying the same flags.
+ * and all of them default to on. Copy builds a separate instance carrying the same flags; a null
+ * group, which counts as disabled, stays null in the copy.
  * LogDisabledRules reports whole groups or single toggles that are off, using
  * PolicyToggle.GetListOfDisabledToggles to read disabled toggles by their XML element names.
  */
@@ -34,45 +35,25 @@
 
         }
         /// <summary>
-        /// Each object initializer here assigns into the instances the new constructor has already
-        /// created, rather than replacing them. Only the listed flags are copied.
-        /// XContentTypeHeaderMissing and HstsHeaderMissing are copied like the other header
-        /// toggles. A null group or toggle on the source throws NullReferenceException.
+        /// Each group copies itself, so the copy shares no group and no PolicyToggle with this
+        /// object. A null group means its checks are disabled, and it stays null in the copy.
         /// </summary>
         internal ResponseBasedRulesPolicy Copy()
         {
-            // Because the new instance's constructors have already created every group and toggle,
-            // the copy shares no PolicyToggle with this object, and changing a toggle on one
-            // leaves the other untouched.
+            // Both groups are assigned even when null: the new instance starts with enabled groups,
+            // and skipping the assignment would switch the checks of a null group back on.
             return new ResponseBasedRulesPolicy()
             {
-                ContentAnalysis =
-                {
-                    Enabled = this.ContentAnalysis.Enabled,
-                    ClickJackingControl = { Enabled = this.ContentAnalysis.ClickJackingControl.Enabled },
-                    FormAutocomplete =    {Enabled = this.ContentAnalysis.FormAutocomplete.Enabled},
-                    FormParameterPollution = {Enabled=this.ContentAnalysis.FormParameterPollution.Enabled},
-                },
-                HeaderAnalysis =
-                {
-                    Enabled = this.HeaderAnalysis.Enabled,
-                    CacheControl = {Enabled = this.HeaderAnalysis.CacheControl.Enabled},
-                    HttpAuth = {Enabled = this.HeaderAnalysis.HttpAuth.Enabled},
-                    HttpOnlyCookies = {Enabled = this.HeaderAnalysis.HttpOnlyCookies.Enabled},
-                    SessionRewriting = {Enabled = this.HeaderAnalysis.SessionRewriting.Enabled},
-                    CspHeaderMissing = {Enabled = this.HeaderAnalysis.CspHeaderMissing.Enabled},
-                    CspHeaderInsecure = {Enabled = this.HeaderAnalysis.CspHeaderInsecure.Enabled},
-                    XssProtectionHeaderDisabled = {Enabled = this.HeaderAnalysis.XssProtectionHeaderDisabled.Enabled},
-                    XContentTypeHeaderMissing = {Enabled = this.HeaderAnalysis.XContentTypeHeaderMissing.Enabled},
-                    HstsHeaderMissing = {Enabled = this.HeaderAnalysis.HstsHeaderMissing.Enabled},
-                }
+                ContentAnalysis = this.ContentAnalysis != null ? this.ContentAnalysis.Copy() : null,
+                HeaderAnalysis = this.HeaderAnalysis != null ? this.HeaderAnalysis.Copy() : null,
             };
         }
 
         #region Logging
 
         /// <summary>
-        /// A null or disabled group logs one line covering the whole group. An enabled group logs
+        /// A null or disabled group logs one line covering the whole group; Copy keeps a null group
+        /// null, so a copy is reported the same way as its source. An enabled group logs
         /// the XML names of its disabled toggles, and logs nothing when all of them are on.
         /// </summary>
         internal void LogDisabledRules()
@@ -137,6 +118,21 @@
             ClickJackingControl = new PolicyToggle();
             FormAutocomplete = new PolicyToggle();
             FormParameterPollution = new PolicyToggle();
+        }
+
+        /// <summary>
+        /// Builds a separate group with the same flags. The initializers assign into the toggles the
+        /// constructor has already created. A null toggle throws NullReferenceException.
+        /// </summary>
+        internal ContentAnalysisPolicy Copy()
+        {
+            return new ContentAnalysisPolicy()
+            {
+                Enabled = this.Enabled,
+                ClickJackingControl = { Enabled = this.ClickJackingControl.Enabled },
+                FormAutocomplete = { Enabled = this.FormAutocomplete.Enabled },
+                FormParameterPollution = { Enabled = this.FormParameterPollution.Enabled },
+            };
         }
     }
 
@@ -193,6 +189,26 @@
             XContentTypeHeaderMissing = new PolicyToggle();
             HstsHeaderMissing = new PolicyToggle();
         }
+
+        /// <summary>
+        /// Builds a separate group with the same flags. A null toggle throws NullReferenceException.
+        /// </summary>
+        internal HeaderAnalysisPolicy Copy()
+        {
+            return new HeaderAnalysisPolicy()
+            {
+                Enabled = this.Enabled,
+                CacheControl = { Enabled = this.CacheControl.Enabled },
+                HttpAuth = { Enabled = this.HttpAuth.Enabled },
+                HttpOnlyCookies = { Enabled = this.HttpOnlyCookies.Enabled },
+                SessionRewriting = { Enabled = this.SessionRewriting.Enabled },
+                CspHeaderMissing = { Enabled = this.CspHeaderMissing.Enabled },
+                CspHeaderInsecure = { Enabled = this.CspHeaderInsecure.Enabled },
+                XssProtectionHeaderDisabled = { Enabled = this.XssProtectionHeaderDisabled.Enabled },
+                XContentTypeHeaderMissing = { Enabled = this.XContentTypeHeaderMissing.Enabled },
+                HstsHeaderMissing = { Enabled = this.HstsHeaderMissing.Enabled },
+            };
+        }
     }
 
 
